The vessel performance preview records where a leg starts and ends only as separate degrees, minutes and direction parts. Anyone who wants to plot those points or compare them must combine the parts and work out the sign for south and west on their own, and can easily get it wrong. The preview should offer the start and end latitude and longitude as signed decimal degrees, with south and west negative. A position that is incomplete or impossible should give no value rather than a misleading one. The recorded parts must stay as they are.

The preview describes each end of a leg with a latitude and a longitude, and each of those is split into parts: degrees, minutes and a direction string such as StartLatitudeDirection or EndLongitudeDirection. That suits a form or a printed report, where the parts are shown side by side. It does not suit a map or any arithmetic, because no single member answers the question of where the vessel was.

The conversion is short, but it has traps. Minutes are whole numbers, so dividing them by 60 in integer arithmetic silently gives zero. The sign lives in a string rather than in the number, so code that joins degrees and minutes and forgets the direction places a southern position in the northern hemisphere. The parts are also nullable, so each consumer has to decide again what a half-filled position means. The rule belongs next to the data it interprets.

I want one answer per coordinate, so I add GetStartLatitude, GetStartLongitude, GetEndLatitude and GetEndLongitude, each directly after the direction property that completes its set of parts. All four pass their parts to one private helper, ToDecimalDegrees. The helper also takes the letter that counts as positive, the letter that counts as negative, and the largest allowed number of degrees. Latitude and longitude differ only in those three things, so four separate copies of the arithmetic would only invite drift.

I considered read-only properties, which would match the look of the class more closely. This type is a contract and is probably serialized, and a public property would then show up as an extra field in whatever payload it produces. Methods leave the set of properties alone, so the usual serializers carry the same data as before. The cost is that a remote client which sees only the payload still has to convert for itself, and I accept that for a small addition.

Take a start latitude of 33 degrees, 30 minutes and direction "S". Today the object gives back exactly those three values, and a consumer who adds the minutes but overlooks the direction ends up at 33.5, north of the equator. With the new method, 30 is divided by the decimal literal 60m to give 0.5, the sum is 33.5, and the letter S makes the result -33.5. A longitude of 151 degrees, 15 minutes and "E" gives 151.25.

Incomplete input yields null. If degrees or minutes have no value, or the direction is null, empty or only spaces, there is no honest number to return. I did think about reading absent minutes as zero, but that would present an unfinished record as a precise point on a whole degree. A consumer who wants that reading can still apply it, because the separate parts remain available.

Impossible input yields null as well. Negative degrees or minutes would compete with the direction for control of the sign, so the helper refuses them, and minutes must be below 60. The upper limit is tested on the combined value, not on degrees alone: 90 degrees and 0 minutes north is the pole and is valid, while 90 degrees and 30 minutes comes to 90.5 and is rejected. Longitude uses 180 in the same way. I prefer null to an exception here, since one bad row should not stop a whole list of previews from being drawn.

The direction is free text as far as its type says, and I cannot be certain which spelling the stored data uses. The helper therefore trims the string, takes the first character and upper-cases it with the invariant culture, so "S", "s" and "South" all mean the same thing. A letter from the wrong axis, such as "E" on a latitude, matches neither expected letter and gives null. If the data turns out to hold some other code, the result is also null and never a wrong sign, but the actual values still have to be checked.

I use decimal rather than double. The fields to be combined are integers, and halves and quarters of a degree come out exactly in decimal. Twenty minutes gives a repeating fraction, and I leave it unrounded because the right number of places depends on the consumer. Zero degrees and zero minutes south compares equal to zero, so the equator and the prime meridian need no special branch.

Nothing that exists has to change. The direction properties keep their names, types and setters, no setter starts to validate, and the class still constructs without arguments. The results are worked out on every call and nothing is stored, so a later assignment to any part is reflected at once. The two limits are private constants, because they serve only this conversion and I do not want other code to lean on them.

Tests should pin the sign for all four letters, using both the start and the end methods so that a swapped argument is caught. They should cover a value with minutes such as 33 degrees 30 minutes, to guard against integer division, and the exact limits of 90 and 180 along with one step of a minute beyond each. Null for each missing part, for 60 minutes, for negative degrees and for a direction from the other axis completes the set. One lower-case and one spelled-out direction would fix the tolerant reading in place.

@@ -7,6 +7,16 @@
     /// </summary>
     public class VesselPerformancePreview
     {
+        /// <summary>
+        /// Largest latitude, in degrees from the equator
+        /// </summary>
+        private const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest longitude, in degrees from the prime meridian
+        /// </summary>
+        private const int MaxLongitudeDegrees = 180;
+
         /// <summary>
         /// Gets or sets PerformanceId
         /// </summary>
@@ -48,6 +58,15 @@
         public string StartLatitudeDirection { get; set; }
 
         /// <summary>
+        /// Gets the start latitude in signed decimal degrees, south being negative
+        /// </summary>
+        /// <returns>The latitude, or null when its parts are incomplete or invalid</returns>
+        public decimal? GetStartLatitude()
+        {
+            return ToDecimalDegrees(StartLatitudeDegrees, StartLatitudeMinutes, StartLatitudeDirection, 'N', 'S', MaxLatitudeDegrees);
+        }
+
+        /// <summary>
         /// Gets or sets StartLongitudeDegrees
         /// </summary>
         public int? StartLongitudeDegrees { get; set; }
@@ -61,6 +80,15 @@
         /// Gets or sets StartLongitudeDirection
         /// </summary>
         public string StartLongitudeDirection { get; set; }
+
+        /// <summary>
+        /// Gets the start longitude in signed decimal degrees, west being negative
+        /// </summary>
+        /// <returns>The longitude, or null when its parts are incomplete or invalid</returns>
+        public decimal? GetStartLongitude()
+        {
+            return ToDecimalDegrees(StartLongitudeDegrees, StartLongitudeMinutes, StartLongitudeDirection, 'E', 'W', MaxLongitudeDegrees);
+        }
 
         /// <summary>
         /// Gets or sets StartTime
@@ -83,6 +111,15 @@
         public string EndLatitudeDirection { get; set; }
 
         /// <summary>
+        /// Gets the end latitude in signed decimal degrees, south being negative
+        /// </summary>
+        /// <returns>The latitude, or null when its parts are incomplete or invalid</returns>
+        public decimal? GetEndLatitude()
+        {
+            return ToDecimalDegrees(EndLatitudeDegrees, EndLatitudeMinutes, EndLatitudeDirection, 'N', 'S', MaxLatitudeDegrees);
+        }
+
+        /// <summary>
         /// Gets or sets EndLongitudeDegrees
         /// </summary>
         public int? EndLongitudeDegrees { get; set; }
@@ -98,8 +135,43 @@
         public string EndLongitudeDirection { get; set; }
 
         /// <summary>
+        /// Gets the end longitude in signed decimal degrees, west being negative
+        /// </summary>
+        /// <returns>The longitude, or null when its parts are incomplete or invalid</returns>
+        public decimal? GetEndLongitude()
+        {
+            return ToDecimalDegrees(EndLongitudeDegrees, EndLongitudeMinutes, EndLongitudeDirection, 'E', 'W', MaxLongitudeDegrees);
+        }
+
+        /// <summary>
         /// Gets or sets EndTime
         /// </summary>
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Converts degrees, minutes and the first letter of the direction to signed decimal degrees
+        /// </summary>
+        private static decimal? ToDecimalDegrees(int? degrees, int? minutes, string direction, char positive, char negative, int maxDegrees)
+        {
+            if (!degrees.HasValue || !minutes.HasValue || string.IsNullOrWhiteSpace(direction))
+            {
+                return null;
+            }
+
+            // The sign comes from the direction only, so negative parts are not valid.
+            var value = degrees.Value + (minutes.Value / 60m);
+            if (degrees.Value < 0 || minutes.Value < 0 || minutes.Value >= 60 || value > maxDegrees)
+            {
+                return null;
+            }
+
+            var hemisphere = char.ToUpperInvariant(direction.Trim()[0]);
+            if (hemisphere == positive)
+            {
+                return value;
+            }
+
+            return hemisphere == negative ? -value : (decimal?)null;
+        }
     }
 }
